The automatch report gives no hint when several source mailboxes are assigned to the same target mailbox. Each row describes only its own migration action, and the assignments may sit in different tables, one automatic and one manual, so an administrator has to compare addresses by eye. Merging mailboxes by accident is hard to undo, and this report is where it should be noticed. Rows with a shared target mailbox should say so and give the number of sources, and the report should end with an overview of those targets and their sources. Reports without shared targets should look as they do now.

The report is built from lists of matchings: automatic, manual and unmatched. Each automatic or manual row ends in an action cell, and the text of that cell depends only on the type of the row's own target. Nothing at that point knows about any other row, so two sources going into one mailbox produce two ordinary rows with the same action wording.

The split into lists makes this harder to spot. One source may be matched by a pattern and another assigned by hand to the same mailbox, and those two rows then land in different tables. CreateReport is called from the mailbox matching editor with its current assignments, so the report describes the situation as the administrator has it at that moment. That is the right time to point out a merge.

The detection therefore has to run once both lists are complete and before any row is written. I put it straight after the loop that distributes the matchings, and I feed it the automatic list followed by the manual one. The unmatched list stays out, because those entries have no target. The result is a dictionary from a target key to the matchings that share it, and only groups with more than one member are kept.

The key needs more than the address. The existing action code treats an archive mailbox as a different destination from a primary one, and a source going to the primary mailbox does not mix with a source going to the archive behind the same address. So GetTargetKey prefixes the address with "archive:" or "primary:". It tests the archive type first, in the same order as the present wording does, which keeps the result correct even if the archive model happens to derive from the mailbox model.

Public folder targets are a deliberate exception. The action cell gives them the primary-mailbox wording, but several sources going to public folders probably end up in different folders, and an address alone cannot tell whether they really meet. Flagging them would risk false warnings. The remaining target kinds, which today fall back to the text from the converter, are left out for a similar reason: I cannot assume that each of them means an existing mailbox. An empty or null address also gives no key, so incomplete targets are never grouped together.

Addresses are compared with StringComparer.OrdinalIgnoreCase, because casing does not normally distinguish mailboxes and a hand-entered address may well be cased differently from one found by a pattern. The same comparer goes into the dictionary, since the later lookup uses the key of each individual row. Without it, a row whose casing differs from the first one in its group would be counted during grouping and then missed when its cell is filled.

Take two sources whose targets are both of the mailbox type, with the address values "sales" and "Sales". At present both action cells get the migrate format filled with IDS_PRIMARY_MAILBOX_IMPLICITE and nothing more. With the new code the keys are "primary:sales" and "primary:Sales", which fall into one group of two, and each cell reads the same wording followed by " (target shared by 2 sources)". The closing overview has one row for them, showing the address as the first source in the group spells it.

Now let one source go to the mailbox "sales" and the other to the archive with the address "sales". The keys are "primary:sales" and "archive:sales", each group has one member, and both are dropped. The dictionary is empty, both cells keep today's text, and no overview appears. That is what I want, because the two sources do not end up in the same place.

The action wording is currently written out in full for the automatic rows and again for the manual rows. Extending both copies would mean keeping the marking rule in step in two places, and the overview needs the plain wording a third time. I move the choice into GetActionText with the same order of tests, the same resource strings and the same converter call. FillActionCell then adds the remark and bold type only for shared targets. For every other row the text is exactly what it is now, and the "action" class stays set where it is set today.

I considered putting the overview into the HTML template through another placeholder. That would tie the feature to a matching change in a resource, and a template without the new token would silently show nothing. The code already works on the parsed document, so I create the heading and the table there and append them to the body just before the page is serialized from the root element's outerHTML. The end of the page is also the position that assumes least about how the template lays out its own tables. The row remarks make sure the information does not depend on someone scrolling down.

The overview has a row number, the target address, the action wording and the sources. Each source is the source address with its mailbox type name in parentheses, because one person's primary and archive mailboxes could both appear there under one address. If a source has no address, its SourceName is used instead, so the list never contains an anonymous entry. Every source is its own DIV, set through innerText, so the cell does not rely on how line breaks in plain text are converted. Rows are ordered by target address, ignoring case, while the sources within a row keep the order of the lists: automatic first, then manual.

The new texts are English constants in the class. Resource strings would be the better home if the report is ever translated, but they would have to be introduced outside this class, and I prefer a change that stands on its own. Collecting the texts in constants at the top keeps a later move simple; only the four column captions sit next to the loop that writes them.

Failures keep their present form. All the new work is called from within the existing try block, so anything that goes wrong there is still wrapped in InvalidOperationException with the same message format. A test already expects that exception for an empty set of matchings and a null connection. Grouping an empty sequence simply yields an empty dictionary, so that case still reaches the connection and fails as before.

Tests should pin down the shared pair across an automatic and a manual matching with different casing, including the count in both rows and a single overview row naming both sources. They should also cover the primary and archive pair with the same address, two public folder targets with the same address, and two mailbox targets without an address, none of which may be marked. Finally, a report in which every target is distinct must contain no element with the id SharedTargetsTable, which guards the promise that ordinary reports keep their present content.

@@ -3,9 +3,10 @@
  * reports folder. CreateReport sorts the matchings into three lists: automatically matched,
  * manually matched and unmatched. It fills placeholders in an HTML template from resources with
  * job, connection and setting values. It then parses the template with MSHTML and adds one table
- * row per matching to three tables found by element id. The serialized page is saved under a
- * timestamped name, and the path is returned. Any failure along the way is rethrown as
- * InvalidOperationException.
+ * row per matching to three tables found by element id. Rows whose target mailbox is assigned to
+ * more than one source say so, and a closing section lists those targets with their sources. The
+ * serialized page is saved under a timestamped name, and the path is returned. Any failure along
+ * the way is rethrown as InvalidOperationException.
  */
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Settings;
@@ -32,10 +33,20 @@
     /// </summary>
     class AutomatchReportGenerator
     {
+        #region Stałe
+
+        // {0} is the usual action text, {1} the number of sources assigned to the target.
+        private const string SharedTargetActionFormat = "{0} (target shared by {1} sources)";
+        private const string SharedTargetsTitle = "Target mailboxes shared by several sources";
+        private const string SharedTargetsTableId = "SharedTargetsTable";
+
+        #endregion
+
         #region Metody
 
         /// <summary>
         /// Metoda statyczna generująca raport dla automatch.
+        /// Raport wskazuje też skrzynki docelowe przypisane do więcej niż jednego źródła.
         /// </summary>
         /// <param name="matchingData">Ustawienia dopasowań z automatchu.</param>
         /// <param name="matchings">Dopasowania w skrzynkami.</param>
@@ -76,6 +87,10 @@
                         manuallyMatchedList.Add(matching);
                     }
                 }
+
+                // Two sources can share a target even when one was matched automatically and the
+                // other by hand, so both lists are searched together.
+                var sharedTargets = FindSharedTargets(matchList.Concat(manuallyMatchedList));
 
                 // The template is the MergeReport resource string. Its {NAME} tokens are replaced
                 // below, before the string is parsed as HTML.
@@ -222,23 +237,7 @@
                     cellTargetEmail.className = "targetEmail";
                     var cellAction = (IHTMLElement)tableMatch.insertCell(8);
                     cellAction.className = "action";
-                    // The archive type is tested first so it gets the archive wording. Mailbox and
-                    // public-folder targets share the primary-mailbox wording. Every other target
-                    // type falls back to the text from ConverterTargetMatchingToDescription, which
-                    // is called with null for its other three arguments.
-                    if (matching.TargetMatching is TargetMatchingArchiveMailboxModel)
-                    {
-                        cellAction.innerText = String.Format(Resources.IDS_AUTOMATCH_REPORT_MIGRATION_ACTION_MIGRATE, Resources.IDS_ARCHIVE_MAILBOX);
-                    }
-                    else if (matching.TargetMatching is TargetMatchingMailboxModel
-                        || matching.TargetMatching is TargetMatchingPublicFoldersModel)
-                    {
-                        cellAction.innerText = String.Format(Resources.IDS_AUTOMATCH_REPORT_MIGRATION_ACTION_MIGRATE, Resources.IDS_PRIMARY_MAILBOX_IMPLICITE);
-                    }
-                    else
-                    {
-                        cellAction.innerText = converter.Convert(matching.TargetMatching, null, null, null).ToString();
-                    }
+                    FillActionCell(cellAction, matching, converter, sharedTargets);
                 }
 
                 // Manually matched rows use the same nine-cell layout and action wording as the
@@ -288,19 +287,7 @@
                     cellTargetEmail.className = "targetEmail";
                     var cellAction = (IHTMLElement)tableMatch.insertCell(8);
                     cellAction.className = "action";
-                    if (matching.TargetMatching is TargetMatchingArchiveMailboxModel)
-                    {
-                        cellAction.innerText = String.Format(Resources.IDS_AUTOMATCH_REPORT_MIGRATION_ACTION_MIGRATE, Resources.IDS_ARCHIVE_MAILBOX);
-                    }
-                    else if (matching.TargetMatching is TargetMatchingMailboxModel
-                        || matching.TargetMatching is TargetMatchingPublicFoldersModel)
-                    {
-                        cellAction.innerText = String.Format(Resources.IDS_AUTOMATCH_REPORT_MIGRATION_ACTION_MIGRATE, Resources.IDS_PRIMARY_MAILBOX_IMPLICITE);
-                    }
-                    else
-                    {
-                        cellAction.innerText = converter.Convert(matching.TargetMatching, null, null, null).ToString();
-                    }
+                    FillActionCell(cellAction, matching, converter, sharedTargets);
                 }
 
                 // Unmatched rows have no target. The arrow cell gets the equals class, and the
@@ -336,6 +323,14 @@
                     var cellAction = (IHTMLElement)tableMatch.insertCell(8);
                     cellAction.innerText = "";
                 }
+
+                // Shared targets get a section of their own at the end of the page. Without them
+                // nothing is appended.
+                if (sharedTargets.Count > 0)
+                {
+                    AddSharedTargetsSection(doc, converter, sharedTargets);
+                }
+
                 // The whole page is taken from the root HTML element's outerHTML. This is the
                 // markup after the DOM changes above, not the original template string.
                 var report = docExt.getElementsByTagName("HTML");
@@ -384,6 +379,127 @@
                 throw new InvalidOperationException(String.Format(Resources.IDS_FMT_AUTOMATCH_FAILED_TO_GENERATE_REPORT, ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Wyznacza skrzynki docelowe, do których przypisano więcej niż jedno źródło.
+        /// </summary>
+        private static Dictionary<string, List<MailboxMatchingEntryModel>> FindSharedTargets(IEnumerable<MailboxMatchingEntryModel> matchings)
+        {
+            return matchings
+                .Where(m => GetTargetKey(m) != null)
+                .GroupBy(m => GetTargetKey(m), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zwraca klucz skrzynki docelowej lub null, gdy cel nie podlega porównaniu.
+        /// </summary>
+        private static string GetTargetKey(MailboxMatchingEntryModel matching)
+        {
+            var strEmail = matching.TargetMatching.EmailAddress;
+            if (String.IsNullOrEmpty(strEmail))
+                return null;
+
+            // The archive and the primary mailbox behind one address are separate destinations.
+            // Public folders and all other target kinds are not compared, because the address
+            // alone does not tell whether their sources end up in the same place.
+            if (matching.TargetMatching is TargetMatchingArchiveMailboxModel)
+                return "archive:" + strEmail;
+            if (matching.TargetMatching is TargetMatchingMailboxModel)
+                return "primary:" + strEmail;
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca opis akcji migracji dla dopasowania.
+        /// </summary>
+        private static string GetActionText(MailboxMatchingEntryModel matching, ConverterTargetMatchingToDescription converter)
+        {
+            // The archive type is tested first so it gets the archive wording. Mailbox and
+            // public-folder targets share the primary-mailbox wording. Every other target type
+            // falls back to the text from ConverterTargetMatchingToDescription, which is called
+            // with null for its other three arguments.
+            if (matching.TargetMatching is TargetMatchingArchiveMailboxModel)
+                return String.Format(Resources.IDS_AUTOMATCH_REPORT_MIGRATION_ACTION_MIGRATE, Resources.IDS_ARCHIVE_MAILBOX);
+            if (matching.TargetMatching is TargetMatchingMailboxModel
+                || matching.TargetMatching is TargetMatchingPublicFoldersModel)
+                return String.Format(Resources.IDS_AUTOMATCH_REPORT_MIGRATION_ACTION_MIGRATE, Resources.IDS_PRIMARY_MAILBOX_IMPLICITE);
+            return converter.Convert(matching.TargetMatching, null, null, null).ToString();
+        }
+
+        /// <summary>
+        /// Wypełnia komórkę akcji i wyróżnia ją, gdy skrzynka docelowa jest współdzielona.
+        /// </summary>
+        private static void FillActionCell(IHTMLElement cellAction, MailboxMatchingEntryModel matching, ConverterTargetMatchingToDescription converter, Dictionary<string, List<MailboxMatchingEntryModel>> sharedTargets)
+        {
+            var strAction = GetActionText(matching, converter);
+            var strKey = GetTargetKey(matching);
+            if (strKey != null && sharedTargets.ContainsKey(strKey))
+            {
+                strAction = String.Format(SharedTargetActionFormat, strAction, sharedTargets[strKey].Count);
+                cellAction.style.fontWeight = "bold";
+            }
+            cellAction.innerText = strAction;
+        }
+
+        /// <summary>
+        /// Dodaje na końcu raportu zestawienie współdzielonych skrzynek docelowych i ich źródeł.
+        /// </summary>
+        private static void AddSharedTargetsSection(IHTMLDocument2 doc, ConverterTargetMatchingToDescription converter, Dictionary<string, List<MailboxMatchingEntryModel>> sharedTargets)
+        {
+            AppendElement(doc, doc.body, "H3", SharedTargetsTitle);
+            var tableElement = AppendElement(doc, doc.body, "TABLE", null);
+            tableElement.id = SharedTargetsTableId;
+            var table = (IHTMLTable)tableElement;
+
+            var headers = new[] { "#", "Target mailbox", "Action", "Sources" };
+            IHTMLTableRow headerRow = table.insertRow();
+            for (int i = 0; i < headers.Length; ++i)
+            {
+                var cellHeader = (IHTMLElement)headerRow.insertCell(i);
+                cellHeader.innerText = headers[i];
+                cellHeader.style.fontWeight = "bold";
+            }
+
+            int iLp = 1;
+            foreach (var sources in sharedTargets.Values.OrderBy(s => s[0].TargetMatching.EmailAddress, StringComparer.CurrentCultureIgnoreCase))
+            {
+                IHTMLTableRow row = table.insertRow();
+                var cellLicznik = (IHTMLElement)row.insertCell(0);
+                cellLicznik.innerText = (iLp++).ToString();
+                cellLicznik.className = "number";
+                var cellTargetEmail = (IHTMLElement)row.insertCell(1);
+                cellTargetEmail.innerText = sources[0].TargetMatching.EmailAddress;
+                cellTargetEmail.className = "targetEmail";
+                var cellAction = (IHTMLElement)row.insertCell(2);
+                cellAction.innerText = GetActionText(sources[0], converter);
+                cellAction.className = "action";
+                var cellSources = (IHTMLElement)row.insertCell(3);
+                cellSources.className = "sourceEmail";
+                foreach (var source in sources)
+                {
+                    // A source without an address is listed under its source name.
+                    var strSource = String.IsNullOrEmpty(source.EmailAddress)
+                        ? String.Format("{0}", source.MigrationSource.SourceName)
+                        : source.EmailAddress;
+                    AppendElement(doc, cellSources, "DIV", String.Format("{0} ({1})", strSource, source.SourceMailboxTypeName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tworzy element o podanym znaczniku i dołącza go na końcu elementu nadrzędnego.
+        /// </summary>
+        private static IHTMLElement AppendElement(IHTMLDocument2 doc, IHTMLElement parent, string strTagName, string strText)
+        {
+            var element = doc.createElement(strTagName);
+            // A table does not accept innerText, so null leaves the element empty.
+            if (strText != null)
+                element.innerText = strText;
+            ((IHTMLDOMNode)parent).appendChild((IHTMLDOMNode)element);
+            return element;
+        }
         #endregion
     }
 }
